A batched update always runs in the server's default ordered mode, so the first statement that fails stops every statement after it. Callers with independent updates have no way to ask for the rest to go ahead. Let them set Ordered to false on the batch manager, at any time before execution. Batches that leave it alone must send exactly what they send today.

ExecuteBatch closes the open element with this.r.r() and then immediately finishes the document with this.r.e(), so nothing about how the batch should run is ever stated at command level. The only flags written are "multi" and "upsert", and those belong to each entry. MongoDB's update command treats a missing "ordered" field as true, which means it stops at the first failing entry. For independent updates that is often the wrong choice, and the present code gives the caller no say in it.

The flag describes the whole command, so it has to sit beside the entries and not inside them. The right moment is between the closing r() and the e() in ExecuteBatch. Writing it there also means the value is read at execution time, so it makes no difference whether a caller sets it before the first AddBatch or after the last. An extra AddBatch argument would be worse: it would suggest a per-statement choice and raise the question of what to do when two calls disagree. A property on the manager, true by default, fits better, and the constructor keeps its two arguments, so the provider code that builds the manager with a connection and a session is unaffected.

"multi" and "upsert" are already written by the same three calls: d with TYPE.aGr, a with the value as text, and r. The new field needs that shape a third time, so I pull it into a small private helper that takes the name and the text. Both existing flags keep the "" + conversion at the call site, so the writer receives the same calls in the same order as before.

Take three updates where the second breaks a unique index. Today the command carries no "ordered" field, so the server applies the first, rejects the second and never tries the third. With Ordered set to false, the writer also gets "ordered" with the text "False", and the server goes on to the third. If Ordered stays true, the condition is not met, no field is written, and the command is the same as now. I prefer leaving the field out to sending an explicit true, because that keeps default traffic unchanged.

A test should pin down both sides: a default batch contains no "ordered" key, and a batch with Ordered false contains it once, after the update entries and outside any of them. It should also set the property after adding statements, and confirm that "multi" and "upsert" still appear in each entry as before. One thing still has to be checked: how a failure in the middle of an unordered batch reaches the caller. This option changes what the server attempts, not how results are reported. Code that holds the manager through its interface will probably need the property exposed there later, which can be a separate step.

@@ -78,16 +78,31 @@
 			this.r.r();
 			this.r.r();
 
-			this.r.d("multi", (byte)TYPE.aGr);
-			this.r.a("" + this.m.e);
-			this.r.r();
-
-			this.r.d("upsert", (byte)TYPE.aGr);
-			this.r.a("" + this.m.O);
-			this.r.r();
+			this.WriteFlag("multi", "" + this.m.e);
+			this.WriteFlag("upsert", "" + this.m.O);
 
 			this.r.r();
 			this.T++;
+		}
+
+		private bool ordered = true;
+
+		/// <summary>
+		/// Whether the server stops at the first failing statement (true, the default) or goes on
+		/// with the remaining ones (false). Read when the batch is executed.
+		/// </summary>
+		public bool Ordered {
+			get { return this.ordered; }
+			set { this.ordered = value; }
+		}
+
+		/// <summary>
+		/// Write one flag element at the current position of the command.
+		/// </summary>
+		private void WriteFlag(string name, string value) {
+			this.r.d(name, (byte)TYPE.aGr);
+			this.r.a(value);
+			this.r.r();
 		}
 
 		/// <summary>
@@ -102,6 +117,11 @@
 				throw ExceptionFactory.y("executeQuery", "The database '{0}' doesn't exist.", new object[] { this.v });
 			}
 			this.r.r();
+			// "ordered" belongs to the command, not to an entry, so it follows the closed "updates"
+			// element. The server's default is true, so only false has to be sent.
+			if (!this.ordered) {
+				this.WriteFlag("ordered", "" + this.ordered);
+			}
 			this.r.e();
 			QueryMessage request = new QueryMessage(this.v, MessageFactory.u, this.m.Q);
 			request.Limit = -0x01;
